A class nested inside a derived class is refused access to protected properties and indexers of the base class. If Child derives from Base and Helper is nested in Child, Child can use a protected property of Base but Helper cannot, although the runtime allows it. Protected-internal properties that come from another assembly have the same gap.

Code nested at any depth inside a derived class should get the same protected access as the derived class itself, including when an enclosing class is partial. Private access and the result for unrelated classes must stay as they are.

The protected branch of IsAccessiblePropBy grants access on two grounds. Either the asking class's full name, with a trailing dot, starts with the declaring class's full name and a trailing dot, or the asking class itself satisfies IsInheritedFrom for the declaring class. The PROTINTERNAL branch repeats that expression once IsLocalAssembly has said no. Neither looks at the classes that enclose the asking class, and that is the cause: inheritance is a property of Child, but the question is only ever put to Helper.

Take a protected property on Shop.Base, with Shop.Child deriving from it and Shop.Child.Helper nested in Shop.Child. Asked for Helper, the present name test compares "Shop.Child.Helper." with the prefix "Shop.Base." and fails. IsInheritedFrom is then asked of Helper, which has no such base, so bRet ends up false. Asked for Shop.Child, the name test fails too but the inheritance test succeeds. So the enclosing class may read the property and a class written inside it may not, which contradicts the runtime's own rule for family access, where nested types share the rights of the type that contains them.

The fix is to repeat the inheritance question outward. I start with the asking class, and if it does not inherit from the declaring class I move to its ParentObject, for as long as that is itself a class. For Helper the first round says no, the second asks Shop.Child and says yes. The prefix test needs no repeating: if any enclosing class lies within the declaring class, the full name of everything nested in it already carries the same prefix, so testing the asking class once covers them all.

I considered walking outward by trimming names, since the existing test is name based. That would mean finding a class declaration again from a string, whereas ParentObject leads to the declaration directly. I am assuming that a nested class's parent is the enclosing class declaration, which is probably so given how full names are built, but it should be confirmed with a test. Stopping at the first parent that is not a class keeps the walk short and avoids guessing about other containers.

Partial classes need care along the way. An enclosing class reached through ParentObject may be one part of a partial class, and the base class may be recorded on the owning declaration and not on that part. So each step switches to PartialParent when there is one before asking about inheritance. Without that, Helper nested in a secondary part of Child could still be refused.

Both the PROTECTED and PROTINTERNAL branches should use one shared rule, because two copies of the expression would have to be corrected identically and could drift later. The nesting test also appears in the PRIVATE branch, so I give it a single home and use it there as well. Its comparison is the same, including the case-insensitive mode and the null check, so private access gives the same answers as before. In particular Shop.Child.Helper is still refused a private property of Shop.Base, because private access never follows inheritance.

A null asking class still fails all three of these tests: the nesting check returns false and the walk never begins. An unrelated class such as Shop.Other gets false from the name test and from each inheritance question, and then runs out of enclosing classes. The step after the modifier check is untouched, so for class members the declaring class must still be accessible from the asking class, and a newly accepted Helper can still be turned away there.

Tests should pin the Helper case for getter and setter, a class nested two levels deep, and an enclosing partial class whose nested class sits in a secondary part. A PROTINTERNAL property from a referenced assembly needs its own case, since a local one is already granted by IsLocalAssembly. On the refusing side, I want a class nested in an unrelated class and a private base property asked for by Helper. Indexers should follow along, as CASTIndexerDecl inherits from the property declaration, and one indexer case is enough to hold that.

@@ -5,7 +5,8 @@
  * by upper-case name, so all overloads of a name can be fetched as one list. A property keeps its
  * resolved getter in ResolvedElement and its resolved setter in a separate field. Each accessor's
  * access modifier falls back to the resolved accessor's modifier and then to the property's own,
- * and IsAccessiblePropBy uses the result to decide visibility from a given class. Indexers reuse
+ * and IsAccessiblePropBy uses the result to decide visibility from a given class; for protected
+ * access a class nested in a derived class counts like the derived class itself. Indexers reuse
  * the property logic, interface realizations resolve method lookups against their own
  * declarations, and structs validate their members after resolution.
  */
@@ -280,6 +281,35 @@
             }
         }
 
+        /// <summary>
+        /// True when oClass is oOuter itself or is nested in it at any depth. A null oClass is
+        /// within nothing.
+        /// </summary>
+        private static bool IsWithinClass(CASTClassDecl oClass, CASTClassDecl oOuter)
+        {
+            return oClass != null && (oClass.FullName + ".").StartsWith(oOuter.FullName + ".", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Protected access covers the declaring class, classes derived from it, and every class
+        /// nested in one of those.
+        /// </summary>
+        private static bool HasProtectedAccess(CASTClassDecl oClass, CASTClassDecl oDeclaring)
+        {
+            if (IsWithinClass(oClass, oDeclaring)) return true;
+            // A nested class shares the rights of the classes around it, so the inheritance
+            // question is repeated outward until a parent is no longer a class.
+            CASTClassDecl oScope = oClass;
+            while (oScope != null)
+            {
+                // An enclosing class can be one part of a partial class; ask the owning class.
+                if (oScope.PartialParent != null) oScope = oScope.PartialParent;
+                if (oScope.IsInheritedFrom(oDeclaring)) return true;
+                oScope = oScope.ParentObject as CASTClassDecl;
+            }
+            return false;
+        }
+
         public bool IsAccessiblePropBy(CASTClassDecl oClass, bool bSetter)
         {
             // Classes from outside the local assembly are granted access outright. A null class
@@ -325,13 +355,13 @@
                     // Private access covers the class and classes nested in it. With owner A.B,
                     // class A.B.C gives "A.B.C." starting with "A.B.", so it passes, while A.BC
                     // gives "A.BC.", so it fails. The comparison ignores case.
-                    bRet = oClass != null && (oClass.FullName + ".").StartsWith(threeDecl.FullName + ".", StringComparison.CurrentCultureIgnoreCase);
+                    bRet = IsWithinClass(oClass, threeDecl);
                 }
                 else if(mod == EAccessModifier.PROTECTED)
                 {
-                    // Protected adds derived classes to the nested-class rule used for PRIVATE.
-                    bRet = oClass != null && ((oClass.FullName + ".").StartsWith(threeDecl.FullName + ".", StringComparison.CurrentCultureIgnoreCase) ||
-                        oClass.IsInheritedFrom(threeDecl));
+                    // Protected adds derived classes, and the classes nested in them, to the
+                    // nested-class rule used for PRIVATE.
+                    bRet = HasProtectedAccess(oClass, threeDecl);
                 }
                 else if(mod == EAccessModifier.PROTINTERNAL)
                 {
@@ -340,8 +370,7 @@
                     bRet = IsLocalAssembly; 
                     if(!bRet)
                     {
-                        bRet = oClass != null && ((oClass.FullName + ".").StartsWith(threeDecl.FullName + ".", StringComparison.CurrentCultureIgnoreCase) ||
-                            oClass.IsInheritedFrom(threeDecl));
+                        bRet = HasProtectedAccess(oClass, threeDecl);
                     }
                 }
             }
